The Commit calls on the static scheduler that take arguments accept any resource block range, even one that runs past the cell's bandwidth, although the class already holds a rule for this.

Such a call should fail with an error naming the offending setting or array entry, and should leave the current settings unchanged. Judge Msg3, like other uplink traffic, against the uplink bandwidth. An unsupported bandwidth should also fail the call.

Ranges that fit, array-mode and array-size errors, schedulers with no eNodeB attached, and Commit without arguments must behave as they do today.

The class already knows what a legal resource block range is. ValidateRBAllocation maps the configured bandwidth to a block count N and returns false unless the start lies from 0 to N minus 1, the count lies from 1 to N, and the two together stay at most N. The trouble is that it is private, answers only with a bool, and no Commit overload asks it. The rule exists on paper and protects nobody.

The Commit overloads show the gap. The ones taking single values assign their arguments through the properties, and the array ones hand the whole array to the matching setter. None of them compares StartRB and NumRB with the bandwidth before going on to the parameterless Commit. A range that cannot exist in the cell is therefore stored and passed along, and any complaint has to come from further down, probably in a form that no longer points at the argument that was wrong.

Take a 10 MHz cell, where N is 50, and a single-value call with downlink traffic, StartRB 10 and NumRB 45. The range ends at 55. Today the values are stored and the call proceeds to Commit. With the check in place the sum 55 exceeds 50, so the call throws, and the message carries the start, the count, the 50 available blocks and the word downlink. The same call with StartRB 0 and NumRB 50 sums to exactly 50 and passes, as it should.

The present method could not cover the arrays even if it were called, because it reads m_TrafficType, m_StartRB and m_NumRB, which are the single-value fields. An array of two entries has two ranges of its own, possibly in different link directions. The rule has to take the traffic type, start and count as arguments instead of reading them from the instance. That also settles timing: with arguments, a range can be judged before it has been stored.

Timing matters. If I stored first and checked afterwards, a refused call would leave the bad range in the fields with the dirty flag raised, and a later parameterless Commit could send it anyway. So each overload checks first and assigns second. A refusal then means that the call has touched nothing, which is also the easiest behaviour for a caller to reason about.

Putting the check in the property setters is the obvious alternative, and I reject it. Start and count are set one after the other, so moving from one valid range to another can pass through an invalid pair. From 0 with 50 blocks to 10 with 20 blocks, assigning the start first gives 10 with 50, which overruns a 10 MHz cell although the final range is fine. For single values, only the Commit overloads receive the whole range at once, so that is where it can be judged fairly.

The parameterless Commit is the other candidate. The scheduler mode code calls it directly on ConfigureStaticScheduler, and that path ought to keep working as it does now. It is also not obvious there which of the three forms is meant to apply. I leave it alone and say in the header comment that the properties and Copy do not go through the check, so nobody assumes wider coverage than there is.

Existing failures must keep precedence. In an array mode a single-value call is refused by ValidateSingleSettings, and a caller should still get that answer even when the range is also bad, so the single-value check runs that guard before looking at the range. The array checks likewise call ValidateArray first, with the same limit constant. The setters will repeat both calls, which is slightly redundant but probably harmless, since they look like pure checks. The comments that count how often the guard runs need correcting to match.

Null arrays and null entries have no range to judge. I do not want to turn whatever happens to them today into a null reference error from my loop, so the check skips them and the setter deals with them as it does now. The same thinking applies to eNodeBRef, which is not serialized and is null on a deserialized instance until it is reassigned. Without it there is no bandwidth to compare with, so the check returns and the call proceeds as before. The comment on that field says the method dereferences it, and that has to change.

One detail of the old rule would be wrong once it is enforced. It picks the uplink bandwidth only for TrafficType_UL_CCCH_DCCH_DTCH, so TrafficType_Msg3 is measured against the downlink. Msg3 is sent by the terminal during random access, on the uplink. With a 5 MHz uplink and a 10 MHz downlink, Msg3 with StartRB 0 and NumRB 50 would pass against 50 blocks although only 25 exist in its direction. Treating it as uplink refuses it, and when both bandwidths are equal the choice makes no difference.

The bounds themselves can be stated more briefly without changing their meaning. If the start is not negative, the count is at least 1 and the sum is at most N, then the start cannot exceed N minus 1 and the count cannot exceed N. So three comparisons replace five. Both operands are short and C# adds them as int, so large values cannot wrap around and slip under the limit.

The switch already throws for a bandwidth outside its six cases, and I keep that with its existing text. The consequence is that a Commit overload with arguments now fails in that situation where it did not before. That seems right, since no block count can be derived and silently accepting the range would bring back the gap. For the range failure I use a plain Exception, as the bandwidth case does, with a label such as TrafficTypeTBSets[1] so that an array caller knows which entry to mend.

There is an ordering effect that callers may notice. The check uses the bandwidth held at the moment of the call, so an entry asking for 50 blocks from 0 is accepted at 10 MHz and refused at 5 MHz. Someone who commits the scheduler first and changes the bandwidth afterwards will have to swap the two steps. I do not look for overlaps between entries, because different traffic types may well be scheduled at different times and the existing rule says nothing about it.

Tests should pin the edges at 10 MHz: 0 with 50 and 49 with 1 accepted; 50 with 1, 10 with 45, a start of -1 and a count of 0 refused. An array whose first entry fits and whose second is uplink with start 40 and count 20 should fail with index 1 in the message, and the TrafficTypeTBSets property should still return the previous array. Further cases should cover Msg3 with unequal bandwidths, a bad range in an array mode still giving the array-mode message, and a scheduler without an eNodeB reference getting past the range check.

@@ -6,7 +6,9 @@
  * parameterless Commit, and single-value setters throw when SwitchOnArraySettings selects an array
  * mode. Copy reads an XmlNode through BaseStep.AssignValue and, guided by the dirty flags, mirrors
  * single values into matching entries of both arrays or drops them in favour of a changed array.
- * ValidateRBAllocation checks the resource block range against the eNodeB bandwidth.
+ * Commit overloads that take arguments first check every resource block range against the eNodeB
+ * bandwidth through ValidateRBAllocation; ranges set through the properties or Copy do not pass
+ * through that check.
  */
 using System;
 using System.Xml;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Not carried through serialization, so it is null on a deserialized instance until
-        /// reassigned; ValidateRBAllocation dereferences it.
+        /// reassigned; ValidateRBAllocation then has no bandwidth to compare with and accepts any
+        /// range.
         /// </summary>
         [NonSerialized]
         internal eNodeB eNodeBRef = null;
@@ -322,9 +325,13 @@
         /// <param name="ModulationTypeCodeword1"></param>
         /// <param name="StartRB"></param>
         /// <param name="NumRB"></param>
+        /// <exception cref="Exception">The range does not fit the bandwidth; nothing is stored.</exception>
         public DLSResultEnum Commit(TrafficTypeEnum TrafficType, ModulationTypeEnum ModulationTypeCodeword1, short StartRB, short NumRB)
         {
-            // Runs the guard four times through the properties; an exception from any of them
+            // Checked before anything is stored, so a refused call leaves settings and flags alone.
+            ValidateRBAllocation(TrafficType, StartRB, NumRB);
+
+            // Runs the guard four more times through the properties; an exception from any of them
             // stops before Commit.
             this.TrafficType = TrafficType;
             this.Modulation = ModulationTypeCodeword1;
@@ -340,8 +347,11 @@
         /// Array Settings without TBSize control
         /// </summary>
         /// <param name="TrafficTypeSets"></param>
+        /// <exception cref="Exception">An entry does not fit the bandwidth; nothing is stored.</exception>
         public DLSResultEnum Commit(TrafficTypeSet[] TrafficTypeSets)
         {
+            ValidateRBAllocation(TrafficTypeSets);
+
             // The array form without sizes; it leaves the TB array and its flag as they are.
             this.TrafficTypeSets = TrafficTypeSets;
 
@@ -357,10 +367,13 @@
         /// <param name="TBSize"></param>
         /// <param name="ModulationTypeCodeword2"></param>
         /// <param name="TBSizeCodeword2"></param>
+        /// <exception cref="Exception">The range does not fit the bandwidth; nothing is stored.</exception>
         public DLSResultEnum Commit(TrafficTypeEnum TrafficType, ModulationTypeEnum ModulationTypeCodeword1, short StartRB, short NumRB, int TBSize, ModulationTypeEnum ModulationTypeCodeword2, int TBSizeCodeword2)
         {
-            // Every value goes through its property, so the guard runs seven times and both the
-            // single and TB-size flags are raised.
+            ValidateRBAllocation(TrafficType, StartRB, NumRB);
+
+            // Every value goes through its property, so the guard runs seven more times and both
+            // the single and TB-size flags are raised.
             this.TrafficType = TrafficType;
             this.Modulation = ModulationTypeCodeword1;
             this.ModulationTypeCodeword2 = ModulationTypeCodeword2;
@@ -379,8 +392,11 @@
         /// <param name="StartRB"></param>
         /// <param name="NumRB"></param>
         /// <param name="TBSize"></param>
+        /// <exception cref="Exception">The range does not fit the bandwidth; nothing is stored.</exception>
         public DLSResultEnum Commit(TrafficTypeEnum TrafficType, ModulationTypeEnum Modulation, short StartRB, short NumRB, int TBSize)
         {
+            ValidateRBAllocation(TrafficType, StartRB, NumRB);
+
             this.TrafficType = TrafficType;
             this.Modulation = Modulation;
             this.StartingResourceBlock = StartRB;
@@ -397,9 +413,12 @@
         /// Array Settings with TBSize control
         /// </summary>
         /// <param name="TrafficTypeTBSets"></param>
+        /// <exception cref="Exception">An entry does not fit the bandwidth; nothing is stored.</exception>
         public DLSResultEnum Commit(TrafficTypeTBSet[] TrafficTypeTBSets)
         {
-            // Goes through the TB array setter, so ValidateArray runs before Commit.
+            ValidateRBAllocation(TrafficTypeTBSets);
+
+            // Goes through the TB array setter, so ValidateArray runs once more before Commit.
             this.TrafficTypeTBSets = TrafficTypeTBSets;
 
             return this.Commit();
@@ -429,17 +448,68 @@
 
         #region ValidateRBAllocation
         /// <summary>
-        /// Uses the uplink bandwidth for uplink traffic and the downlink bandwidth otherwise, both
-        /// read through eNodeBRef.PHY. It maps them to resource blocks: 1.4, 3, 5, 10, 15 and 20
-        /// MHz give 6, 15, 25, 50, 75 and 100; any other value throws.
-        /// </summary>
-        private bool ValidateRBAllocation()
-        {
-            bool bRetVal = true;
+        /// Checks one single-value setting. The guard comes first, so a single setting in an array
+        /// mode is still refused with the guard's own message.
+        /// </summary>
+        private void ValidateRBAllocation(TrafficTypeEnum TrafficType, short StartRB, short NumRB)
+        {
+            ValidateSingleSettings(bCommitArraySettings);
+            ValidateRBAllocation("Single setting", TrafficType, StartRB, NumRB);
+        }
+
+        /// <summary>
+        /// Checks every entry of an array without block sizes. ValidateArray comes first, as in the
+        /// property setter; a null array or entry has no range and is left to that setter.
+        /// </summary>
+        private void ValidateRBAllocation(TrafficTypeSet[] TrafficTypeSets)
+        {
+            ValidateArray(TrafficTypeSets, MAX_TRAFFIC_TYPE_COUNT);
+            if (TrafficTypeSets == null)
+                return;
+
+            for (int i = 0; i < TrafficTypeSets.Length; i++)
+            {
+                TrafficTypeSet entry = TrafficTypeSets[i];
+                if (entry != null)
+                    ValidateRBAllocation("TrafficTypeSets[" + i + "]", entry.TrafficType, entry.StartRB, entry.NumRB);
+            }
+        }
+
+        /// <summary>
+        /// The same check for an array with block sizes; the sizes themselves are not looked at.
+        /// </summary>
+        private void ValidateRBAllocation(TrafficTypeTBSet[] TrafficTypeTBSets)
+        {
+            ValidateArray(TrafficTypeTBSets, MAX_TRAFFIC_TYPE_COUNT);
+            if (TrafficTypeTBSets == null)
+                return;
+
+            for (int i = 0; i < TrafficTypeTBSets.Length; i++)
+            {
+                TrafficTypeTBSet entry = TrafficTypeTBSets[i];
+                if (entry != null)
+                    ValidateRBAllocation("TrafficTypeTBSets[" + i + "]", entry.TrafficType, entry.StartRB, entry.NumRB);
+            }
+        }
+
+        /// <summary>
+        /// Uses the uplink bandwidth for uplink traffic, Msg3 included, and the downlink bandwidth
+        /// otherwise, both read through eNodeBRef.PHY. It maps them to resource blocks: 1.4, 3, 5,
+        /// 10, 15 and 20 MHz give 6, 15, 25, 50, 75 and 100; any other value throws, and so does a
+        /// range that does not fit. Source names the setting in the message.
+        /// </summary>
+        private void ValidateRBAllocation(string Source, TrafficTypeEnum TrafficType, short StartRB, short NumRB)
+        {
+            // A deserialized instance has no eNodeB until one is assigned, hence no bandwidth.
+            if (this.eNodeBRef == null)
+                return;
+
             int BandwidthInResourceBlocks = 0;
             Bandwidth.BandwidthEnum tmpBw;
-
-            if (this.m_TrafficType == TrafficTypeEnum.TrafficType_UL_CCCH_DCCH_DTCH)
+            bool bUplink = TrafficType == TrafficTypeEnum.TrafficType_UL_CCCH_DCCH_DTCH
+                || TrafficType == TrafficTypeEnum.TrafficType_Msg3;
+
+            if (bUplink)
                 tmpBw = this.eNodeBRef.PHY.Bandwidth.UplinkBandWidth;
             else
                 tmpBw = this.eNodeBRef.PHY.Bandwidth.DownlinkBandWidth;
@@ -469,13 +539,13 @@
                     throw new Exception("Unsupported eNodeB.PHY Bandwidth selected");
             }
 
-            // Valid only when the start lies from 0 to N minus 1, the count from 1 to N, and start
-            // plus count stays at most N. Example at 10 MHz (N 50): start 0 with 50 passes, start
-            // 10 with 45 gives 55 and fails, and a count of 0 fails.
-            if ((this.m_StartRB + this.m_NumRB) > BandwidthInResourceBlocks || this.m_StartRB < 0 || this.m_StartRB > (BandwidthInResourceBlocks - 1) || this.m_NumRB < 1 || this.m_NumRB > BandwidthInResourceBlocks)
-                bRetVal = false;
-
-            return bRetVal;
+            // Together these keep the start from 0 to N minus 1 and the count from 1 to N. Example
+            // at 10 MHz (N 50): start 0 with 50 passes, start 10 with 45 gives 55 and fails, and a
+            // count of 0 fails.
+            if (StartRB < 0 || NumRB < 1 || (StartRB + NumRB) > BandwidthInResourceBlocks)
+                throw new Exception(string.Format(
+                    "{0}: {1} with StartRB {2} and NumRB {3} does not fit the {4} resource blocks of the {5} bandwidth.",
+                    Source, TrafficType, StartRB, NumRB, BandwidthInResourceBlocks, bUplink ? "uplink" : "downlink"));
         }
         #endregion
 
